A kiosk that needs a receipt twice, such as a customer copy and a merchant copy, has to post the same job twice today. The two jobs are separate spooler documents, so another receipt can land between them, and a "copies" property in the job is silently ignored. POST /print should accept an optional whole-number "copies" from 1 to 10, defaulting to one, and print that many copies as a single job. Values that are out of range or not whole numbers should get a clear 400 answer instead of being ignored.

Right now Print reads exactly two things from the JSON body, "printer" and "text", through ReadString. Any other property is ignored. SendRaw then opens the printer, starts one document, starts one page, writes the encoded bytes once, ends the page and the document, and closes the printer. Nothing in this path lets a job ask for more than one copy. A page that wants duplicates has to loop over POST /print on its side.

That loop on the page is weaker than it looks. Each request becomes its own StartDocPrinterW document. The listen loop does handle one request at a time, but two posts from the kiosk are still two separate spooler jobs, and another job can be queued between them. A page that sends "copies" today, hoping the server understands it, gets one print and a 200, and nothing tells it the field was ignored. I would rather have the server own the repetition.

I also don't want to lean on driver-side copy counts. The document is sent with DataType RAW, so the spooler passes the bytes straight through. The driver's copy setting probably has no effect on data that is never rendered, and the only dependable way to get two receipts is to send the bytes twice. I'll keep that inside one document: after StartDocPrinterW, SendRaw runs the StartPagePrinter, WritePrinter, EndPagePrinter sequence once per copy. The copies stay together as one job. The nested finally blocks stay as they are, so EndDocPrinter and ClosePrinter still run if any copy fails partway through. The short-write check applies to every copy, and the first failed page throws the same "could not be written" message as today.

For parsing I'll add a small ReadCopies helper beside ReadString, in the same style. A missing "copies" property means 1, so every job the kiosk sends today prints exactly as before. If the property is present, it counts only when it is a JSON number that TryGetInt32 accepts. A string like "2", a fraction like 2.5, a null or an out-of-range number all read as 0. Print then checks the result against 1 and a MaxCopies constant of 10, and anything outside that range gets a 400 saying the number of copies must be a whole number from 1 to 10. The cap matters because this endpoint drives a real printer. A stray or malicious "copies": 100000 should not empty a receipt roll. Ten is plenty for a kiosk, and the constant keeps the message and the check in step.

The copies check goes after the existing printer and text checks. A job with no text still gets "There is no text to print." before anyone looks at copies, so the answers today's callers can get keep their order. ReadCopies is called inside the same try block as the other reads. A body whose root isn't an object has already failed on the "printer" read, so it still gets the "not a JSON print job" 400.

The success log stays word for word when one copy is printed: "Printed {bytes.Length} bytes on {printer}." For more than one copy it says "Printed {copies} copies of {bytes.Length} bytes on {printer}.". The byte count there is per copy. Anything that matches the single-copy line in the log keeps working. The 200 body, the error shape produced by Error, the fixed-printer override and the encoding step don't change.

Two examples. For {"printer":"Receipt","text":"Hi\n"} the present code writes 3 bytes on one page and logs "Printed 3 bytes on Receipt.". Under the new lines copies defaults to 1 and the result is identical. For {"printer":"Receipt","text":"Hi\n","copies":2} the present code prints one page and logs "Printed 3 bytes on Receipt.". The new code writes two 3-byte pages in one document and logs "Printed 2 copies of 3 bytes on Receipt.". A body with "copies": 0 or "copies": 11 now gets a 400 with the copies message, where today it prints once.

The one change a caller would notice is that a body with an invalid "copies", such as a string, fraction or zero, used to print once and now gets a 400. I think that is the right trade. A kiosk that sends copies expects them honoured, and a silent single print is the worse outcome. A page that never sends the property sees no difference.

I'll mention the new property in the class summary, which documents the request shape. The SendRaw summary gets corrected too, since it currently lists a single start page, write, end page in the winspool order. The header comment at the top only says Print parses and checks the job, which stays true.

Tests should pin down that a job without "copies" behaves exactly as before. They should check that "copies": 0, 11, "2" and 2.5 each give 400 with the new message, and that an empty text with bad copies still reports the missing text. They should also check that a valid count sent to a printer name that doesn't exist gets past validation and reaches the 500 from OpenPrinterW, which shows the count was accepted without needing a real spooler.

@@ -18,6 +18,7 @@
 /// <summary>
 /// The local server the kiosk page prints through: POST /print with {"printer": "...", "text": "..."}
 /// sends the text, encoded with the settings' code page, raw to a printer through the Windows spooler.
+/// An optional "copies" number from 1 to 10 repeats the text as that many pages of one spooler job.
 /// </summary>
 public sealed class PrintServer : IDisposable
 {
@@ -160,6 +161,7 @@
     {
         string printer;
         string text;
+        int copies;
         try
         {
             // The body is decoded as UTF-8, whatever charset the request declares.
@@ -170,6 +172,8 @@
             // the catch.
             printer = ReadString(document.RootElement, "printer");
             text = ReadString(document.RootElement, "text");
+            // A missing "copies" means one copy; an unusable value reads as 0 and is refused below.
+            copies = ReadCopies(document.RootElement);
         }
         catch
         {
@@ -190,13 +194,20 @@
         if (string.IsNullOrEmpty(text))
             return Error(400, "There is no text to print.");
 
+        // The copy count is checked last, so the printer and text answers above keep their order.
+        if (copies < 1 || copies > MaxCopies)
+            return Error(400, $"The number of copies must be a whole number from 1 to {MaxCopies}.");
+
         try
         {
             // An unknown encoding name makes GetEncoding throw, and that is answered as a 500
             // below, the same as a spooler failure.
             var bytes = Encoding.GetEncoding(_settings.TextEncoding).GetBytes(text);
-            SendRaw(printer, bytes);
-            _log($"Printed {bytes.Length} bytes on {printer}.");
+            SendRaw(printer, bytes, copies);
+            // A single copy keeps the original log line; the byte count is always per copy.
+            _log(copies == 1
+                ? $"Printed {bytes.Length} bytes on {printer}."
+                : $"Printed {copies} copies of {bytes.Length} bytes on {printer}.");
             return (200, JsonSerializer.Serialize(new { success = true }));
         }
         catch (Exception ex)
@@ -227,11 +238,27 @@
     }
 
     /// <summary>
-    /// Follows the winspool order: open, start document, start page, write, end page, end document,
-    /// close. The nested finally blocks run EndDocPrinter once StartDocPrinterW has succeeded and
-    /// ClosePrinter once the printer has been opened, even when a later step throws.
-    /// </summary>
-    private static void SendRaw(string printerName, byte[] bytes)
+    /// The most copies one job may ask for, so a stray count cannot empty a receipt roll.
+    /// </summary>
+    private const int MaxCopies = 10;
+
+    private static int ReadCopies(JsonElement element)
+    {
+        // A missing property means one copy. A value that is not a whole JSON number that fits an
+        // int, such as "2", 2.5 or null, reads as 0, which the range check in Print refuses.
+        if (!element.TryGetProperty("copies", out var value))
+            return 1;
+
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var copies) ? copies : 0;
+    }
+
+    /// <summary>
+    /// Follows the winspool order: open, start document, then start page, write and end page once
+    /// per copy, end document, close. All copies go in one document, so no other job can land
+    /// between them. The nested finally blocks run EndDocPrinter once StartDocPrinterW has
+    /// succeeded and ClosePrinter once the printer has been opened, even when a later step throws.
+    /// </summary>
+    private static void SendRaw(string printerName, byte[] bytes, int copies)
     {
         if (!OpenPrinterW(printerName, out var printer, IntPtr.Zero))
             throw new InvalidOperationException($"Printer '{printerName}' could not be opened.");
@@ -248,12 +275,16 @@
 
             try
             {
-                // A short write counts as a failure, so the page is ended only after every byte
-                // has been accepted.
-                if (!StartPagePrinter(printer) || !WritePrinter(printer, bytes, bytes.Length, out var written) || written != bytes.Length)
-                    throw new InvalidOperationException($"Printer '{printerName}' could not be written.");
-
-                EndPagePrinter(printer);
+                // RAW data bypasses the driver's own copy count, so each copy is written as its
+                // own page. A short write counts as a failure, so a page is ended only after every
+                // byte has been accepted, and the first failed copy stops the job.
+                for (var copy = 0; copy < copies; copy++)
+                {
+                    if (!StartPagePrinter(printer) || !WritePrinter(printer, bytes, bytes.Length, out var written) || written != bytes.Length)
+                        throw new InvalidOperationException($"Printer '{printerName}' could not be written.");
+
+                    EndPagePrinter(printer);
+                }
             }
             finally
             {
